The tests for the favourite trips list and editor judge saves at the wrong moment. The refusal test looks once right after Save, so a save that closes the editor slightly later would still pass. The success test expects the trip as soon as the list is back on screen, although the result may arrive later. Waiting can also fail on a condition it has already seen hold, and says nothing about what it waited for. Make these verdicts reliable and timeouts readable, cover a negative distance too, and check that a refused trip can be corrected and saved.

Both tests start a save through Save.Execute, and that call returns nothing to await. Whatever the command does after its first suspension happens while the test is already running on. The question for every assertion after it is therefore whether it looks at a finished outcome or at a state that is still moving, and several of them look too early.

The refusal test is the worst case, because its main claim is a negative one. Right after saveNewTrip returns, it asserts that the editor is still the dispatcher's current view model, and a few lines on that list.FavTrips is empty. Both are also true just after a save that is wrongly accepted, as long as the closing takes a moment. Suppose the editor shows a PositiveRule error for "0" but saves anyway and closes 100 ms later: the present lines see the editor, one distance error and an empty list, then set the distance to "3" and wait only for the error to go. The test passes on exactly the behaviour its name rules out.

A negative claim needs a period of observation, not a single look. I want a small helper that checks a condition repeatedly over about half a second and fails the first time it does not hold. With the same faulty editor, the looks come every 25 ms, so one of them finds the list current instead of the editor and the test fails. The immediate assertions stay where they are, so nothing that is checked now is checked less; the observation comes on top of them.

The success test has the opposite problem. It waits until dispatcher.Current is the list and then immediately takes the single trip out of list.FavTrips. Closing the editor and handing its result to the list are two steps, and the list probably adds the trip only when its own awaited navigation resumes. If the test looks between the two, the list is current with zero trips, and Assert.Single fails although 12.5 is on its way. Waiting for a first trip after waiting for the list closes that gap, and the exact checks on count, name and distance follow unchanged.

The polling helper has a flaw of its own. Its loop ends when done() is true, but the assertion after it calls done() a second time. A condition that holds on the look that ends the loop and has changed by the next one makes the test fail for something it did see. Returning from inside the loop on the first true answer fixes that, and the last look after 200 delays remains, so the patience of roughly five seconds is the same as today.

When the wait does run out, the present assertion reports only that true was expected. With several waits in one test that is a poor clue, and I am about to have more of them. CallerArgumentExpression lets the compiler hand over the text of the condition, so the message can quote it without any call having to repeat itself. I give the attribute the parameter name as a plain string, because nameof on a parameter in that position needs a newer language version than the rest of this code requires. The attribute lives in System.Runtime.CompilerServices, which has to be imported.

Two places read dispatcher.Current once for the decision and again for the value, or do not wait at all. saveNewTrip waits for a started FavTripEditViewModel and then casts a fresh read of Current. openList casts Current straight after NavigateAsync, so a list that appears slightly later gives an invalid cast or a null that only breaks further on. One helper that waits for a view model of a given type and returns the very instance it saw serves both. For the editor it keeps the IsViewModelStarted condition. For the list I ask only for its presence, since I do not want to lean on a property these lines use only on the editor.

I considered simply putting a fixed delay after Save.Execute in saveNewTrip. It would be shorter, but it makes the success path slower for no reason, and a single look after a pause still misses anything that changes and changes back. Awaiting the command itself would be cleaner, but it depends on what kind of command Save is, and the tests use it only through Execute. Polling is already the idiom here, so I extend that.

The name of the refusal test speaks of a distance that is not positive, yet only "0" is tried. Zero is the boundary, but a rule that merely compares with zero for equality would satisfy it. Turning the test into a theory with "0" and "-3" covers both sides of the claim. I expect the negative value to yield the same single PositiveRule; that the editor has no separate complaint about the minus sign still has to be confirmed by running it.

The refusal test also stops one step short. It corrects the distance to "3" and sees the error disappear, but never shows that the editor is usable again. A command left blocked by the refused attempt, or a validator that clears its message and still refuses, would go unnoticed. Saving once more and expecting one trip named "Office" with distance 3 in the list pins that down. The half second of observation beforehand also gives the first attempt time to finish, so the second Execute is unlikely to meet a command that is still busy.

Both tests then end with the same expectation, so I put the waits and the exact comparison into one shared helper taking the distance: 12.5 for the direct save and 3 for the corrected one. That way the gap between the editor closing and the trip arriving is handled in one place, and neither test can forget it.

The summary on saveNewTrip should also be honest that the save has only been started when the method returns, since that is the misunderstanding behind the early looks. The cost of all this is about half a second per refusal case, which seems a fair price. The observation cannot prove that nothing happens after its window, but it covers the delays a close inside the process plausibly has.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MvvmCross.Views;
 using obsario.Mobile.Core;
 using obsario.Mobile.Core.Helpers;
@@ -46,7 +47,7 @@
         var navigation = MvvmCross.Mvx.IoCProvider.Resolve<INavigationService>();
         await navigation.NavigateAsync<FavTripListViewModel, FavTripListViewModel.NavigationParameter, FavTripListViewModel.NavigationResult>(new FavTripListViewModel.NavigationParameter());
         var dispatcher = (MvxViewDispatcher)MvvmCross.Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
-        return (dispatcher, (FavTripListViewModel)dispatcher.Current);
+        return (dispatcher, await shown<FavTripListViewModel>(dispatcher));
     }
 
     /// <summary>
@@ -66,12 +67,14 @@
         };
     }
 
-    /// <summary>Add on the list, then the editor filled with a trip of that distance and saved.</summary>
+    /// <summary>
+    /// Add on the list, then the editor filled with a trip of that distance and its save started: the command may
+    /// still be running when this returns.
+    /// </summary>
     static async Task<FavTripEditViewModel> saveNewTrip(MvxViewDispatcher dispatcher, FavTripListViewModel list, string distance)
     {
         list.Add.Execute(null);
-        await until(() => dispatcher.Current is FavTripEditViewModel { IsViewModelStarted: true });
-        var edit = (FavTripEditViewModel)dispatcher.Current;
+        var edit = await shown<FavTripEditViewModel>(dispatcher, vm => vm.IsViewModelStarted);
         edit.Name = "Office";
         edit.Departure = "Home";
         edit.Arrival = "Office";
@@ -80,11 +83,48 @@
         return edit;
     }
 
-    static async Task until(Func<bool> done)
+    /// <summary>The editor closes and the list holds its trip, once, with that distance.</summary>
+    static async Task tripListed(MvxViewDispatcher dispatcher, FavTripListViewModel list, decimal distance)
     {
-        for (var i = 0; i < 200 && !done(); i++)
+        await until(() => dispatcher.Current == list);
+        // Back on screen is not yet up to date: the editor's result can reach the list after the editor has closed.
+        await until(() => list.FavTrips.Any());
+        var trip = Assert.Single(list.FavTrips);
+        Assert.Equal(("Office", distance), (trip.Name, trip.Distance));
+    }
+
+    /// <summary>Waits for a view model of that type to be current, and ready if asked, and returns the one it saw.</summary>
+    static async Task<T> shown<T>(MvxViewDispatcher dispatcher, Func<T, bool> ready = null) where T : class
+    {
+        T found = null;
+        await until(() =>
+        {
+            found = dispatcher.Current as T;
+            return found != null && (ready == null || ready(found));
+        }, $"{typeof(T).Name} on screen");
+        return found;
+    }
+
+    /// <summary>Watches the condition for about half a second: it has to hold at every look, not only at the first.</summary>
+    static async Task stays(Func<bool> holds, [CallerArgumentExpression("holds")] string condition = null)
+    {
+        for (var i = 0; i < 20; i++)
+        {
+            Assert.True(holds(), $"Did not last: {condition}");
             await Task.Delay(25);
-        Assert.True(done());
+        }
+    }
+
+    /// <summary>Waits about 5 seconds at most for the condition; once seen to hold, it is not asked again.</summary>
+    static async Task until(Func<bool> done, [CallerArgumentExpression("done")] string condition = null)
+    {
+        for (var i = 0; i < 200; i++)
+        {
+            if (done())
+                return;
+            await Task.Delay(25);
+        }
+        Assert.True(done(), $"Waited in vain for: {condition}");
     }
 
     [Fact]
@@ -95,26 +135,32 @@
 
         await saveNewTrip(dispatcher, list, "12.5");
 
-        await until(() => dispatcher.Current == list);
-        var trip = Assert.Single(list.FavTrips);
-        Assert.Equal(("Office", 12.5m), (trip.Name, trip.Distance));
+        await tripListed(dispatcher, list, 12.5m);
     }
 
-    [Fact]
-    public async Task Editor_keeps_a_trip_whose_distance_is_not_positive()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-3")]
+    public async Task Editor_keeps_a_trip_whose_distance_is_not_positive(string distance)
     {
         using var host = new MobileCoreHost();
         var (dispatcher, list) = await openList(host);
 
-        var edit = await saveNewTrip(dispatcher, list, "0");
+        var edit = await saveNewTrip(dispatcher, list, distance);
 
         Assert.Same(edit, dispatcher.Current);
         Assert.IsType<PositiveRule>(Assert.Single(edit.DistanceErrors));
         Assert.Null(edit.NameErrors);
         Assert.Empty(list.FavTrips);
+        // A save let through by mistake could close the editor a moment later: one look is not enough.
+        await stays(() => dispatcher.Current == edit && !list.FavTrips.Any());
 
         // Property changes reach the validator through the main thread dispatcher.
         edit.Distance = "3";
         await until(() => edit.DistanceErrors == null);
+
+        // The refusal is not final: once corrected, the same trip can be saved.
+        edit.Save.Execute(null);
+        await tripListed(dispatcher, list, 3m);
     }
 }
